Bundle downloads are only tested with plain .bin entries (core, framed source and DSP), plus one error case. Nothing checks that a bundle carries a MIF source image or a channel pack, or what happens when the user cancels between two entries. The entries already finished should stay, and nothing after the cancel should be sent. Building these inputs today means copying the MIF writer, the channel pack setup and the bundle export into each test. The tests should cover these bundle cases and make mixed bundles easy to build.

The test base class, DownloadTest, builds only three inputs: repeatable random bytes, the framed header-and-footer layout, and files written into a per-test folder. Three other inputs are built inline in the one test that needs each of them. The MIF text is assembled by a StringBuilder inside MifSourceImageLandsInSectorTwo, with a DEPTH of 300 written as a literal. The channel pack is created, given its save path and filled with three channels inside ChannelPackProgramsEveryLabelChannelAndScanEntry. The bundle export, a BundleProvider fed through a foreach and then written with Export, is repeated in BundleSendsEveryEntryInTurn and in EachBundleStepHasThreeTries.

Because of that, the bundle tests only use what was easy to write inline. The one successful bundle test carries core.bin, a framed source.bin and dsp.bin. A bundle holding a .mif source or a .cpk channel pack is never downloaded. Neither is a bundle that the user cancels partway. That matters because the bundle is where the path of different loaders meets. A MIF entry has to be converted to the same sector 2 image as its framed .bin. A pack entry speaks a command protocol instead of sending blocks. Both have to work after the 2500 ms wait that separates entries.

The cancel gap is the sharper one. CancelStopsWithoutRetries covers a cancel inside a single source download, while blocks go out or while the radio erases. Nothing covers a cancel that arrives between two entries, during the logged "Waiting 2500 ms..." pause. The behaviour I want to pin down there is simple. The entry that completed stays written, the next entry is never started, and the state ends Cancelled with no Try lines.

I could write each new test inline as the existing ones do. That would mean a third copy of the bundle export and a second copy of both the MIF writer and the pack setup, and the copies would drift. Instead I move the three builders into DownloadTest next to Framed. Mif takes the data bytes and returns the ASCII MIF file. Pack takes a file name and returns the path of the saved pack. Bundle takes a bundle name and the paths of its entries, in order, and returns the exported bundle's path. PackCommands holds the commands the radio should record for that pack. The existing tests then call these helpers, and the new ones reuse them.

Mif has to produce exactly what the inline code produced, or the MIF test would be checking something different. The word lines stay the same: one line per pair of bytes, the address i / 2 in eight hex digits, and data[i + 1] printed before data[i]. The only change is that DEPTH is computed as data.Length / 2 instead of the literal 300. For the 600 bytes the MIF test uses, that still gives "DEPTH=300;", so that test sends byte-for-byte the same file. For a 400-byte image it gives "DEPTH=200;" and 200 word lines, 00000000 to 000000C7. Given the stated pairing, the radio should then hold Framed of those 400 bytes in sector 2. Mif assumes an even length, and its doc comment says so. An odd length would read past the end of the array, just as the inline loop would have.

Pack keeps the three AddChannel calls exactly as they are, with the same labels, frequencies and optional fourth argument. It also keeps the SaveAsPath handler answering with the file written in the test folder. The expected commands move beside it as PackCommands, together with the comment that explains them. That comment covers the label indices 000 and 001, R carrying the third argument and T the second, and only channels 1 and 3 appearing in ES lines. ChannelPackProgramsEveryLabelChannelAndScanEntry then compares radio.Stop().Commands with PackCommands. That is the same array it compared against before, so the check is not loosened. PackCommands is a string array, like the new[] literal it replaces, so the Assert.Equal overload stays the same.

Bundle is the foreach and Export moved as they were, with the entry list given as params. That keeps the entry order, which is what "in turn" depends on. One small difference is that the entry files are now written before the empty bundle file rather than after it. Since Export overwrites the bundle through File.Create, the order does not matter.

The first new test, BundleSendsMifAndPackEntries, bundles a 400-byte MIF source, the pack and a 600-byte DSP image. It expects Finished and two "Waiting 2500 ms..." lines, as the existing test does for three entries. It also expects sector 2 to equal Framed of the 400 bytes and the DSP loader to hold the 600 bytes. For commands, it expects PackCommands followed by "SD00600". By the rule DspImageReachesTheDspLoader states, the command is SD plus the length in five digits, and 600 gives 00600. I expect the pack commands first because the pack entry comes before the DSP entry, and the radio probably records commands across the whole process, not per connection. If that proves wrong, the test says so clearly rather than passing by accident.

The second new test, CancelBetweenEntriesSendsNoLaterEntry, bundles a 120832-byte core image and a framed 700-byte source. It cancels as soon as the log holds "Waiting 2500 ms...". That line appears only after the first entry completes, so the cancel lands in the pause before the source entry. The test expects Cancelled, no line starting with "Try", and exactly one "Starting connection". Each entry probably starts its own connection, so a second one would mean the source entry was begun despite the cancel. It also expects sector 0 to hold the core bytes and sector 2 to be null. It uses the 90000 ms timeout of the other bundle test because the core image is large.

I keep the core image out of the second test's checks only as far as the cancel allows. Sector 0 must still equal the core bytes. That guards against a cancel that wrongly rolls back or corrupts an entry already written.

EachBundleStepHasThreeTries keeps its two entries in the same order: the framed 300-byte source, then the one-word core.mif literal. Its expected failure lines stay as they are. Only its setup becomes a single Bundle call. The one-word MIF literal there is not built from random data, so it stays inline rather than going through Mif.

The new bundle tests belong to BundleDownloadTests and use its port, /dev/ttyUSB92. Tests in one class run one after another, so they do not compete with the existing bundle test for the radio. No new class or device path is needed. The file header lists what DownloadTest builds, so it has to name Mif, Pack and Bundle as well, or it becomes incomplete.

The helpers are protected members of the abstract base, which the EEPROM test class also derives from. That class calls only Random and Write, which keep their signatures and behaviour. Adding members does not change what those calls return.

@@ -2,8 +2,10 @@
  * End-to-end download tests. Each test writes image files, starts a Radio process on its own
  * class's device path, runs Download.Run, and checks the log, the end state and what the radio
  * recorded. DownloadTest builds inputs: Random gives repeatable bytes, Framed gives the
- * header-and-footer layout, and Write stores files in a per-test folder. xUnit creates a new
- * instance per test and disposes it afterwards, so each test gets a fresh folder that is then
+ * header-and-footer layout, Mif gives the MIF form of a source image, Pack saves a small
+ * channel pack, Bundle exports files into a bundle, and Write stores files in a per-test
+ * folder. xUnit creates a new instance per test and disposes it afterwards, so each test gets
+ * a fresh folder that is then
  * deleted.
  */
 using System;
@@ -49,6 +51,59 @@
             return image;
         }
 
+        /// <summary>
+        /// The MIF form of a source image: one 16-bit word per two bytes, with data[i+1] first, so
+        /// bytes 12 34 at i = 4 give "00000002 : 3412;". DEPTH is the word count; data must have an
+        /// even length. The radio should hold Framed(data) in sector 2 afterwards.
+        /// </summary>
+        protected static byte[] Mif(byte[] data)
+        {
+            var mif = new StringBuilder("WIDTH=16;\nDEPTH=" + data.Length / 2 + ";\nADDRESS_RADIX=HEX;\nDATA_RADIX=HEX;\nCONTENT BEGIN\n");
+            for (int i = 0; i < data.Length; i += 2)
+                mif.AppendFormat("{0:X8} : {1:X2}{2:X2};\n", i / 2, data[i + 1], data[i]);
+            mif.Append("END;\n");
+            return Encoding.ASCII.GetBytes(mif.ToString());
+        }
+
+        /// <summary>
+        /// What the radio records for the pack Pack saves. Each label is sent once, Alpha as 000 and
+        /// Bravo as 001, and each PC line refers to its label by that index. R carries AddChannel's
+        /// third argument and T its second. Only channels 1 and 3, the ones added with a fourth
+        /// argument, appear in ES lines.
+        /// </summary>
+        protected static readonly string[] PackCommands = { "XEC", "EL000TAlpha", "EL001TBravo",
+            "PC0001R08100000T08000000ZNSNHLBUL000A1",
+            "PC0002R09100000T09000000ZNSNHLBUL001A1",
+            "PC0003R10100000T10000000ZNSNHLBUL000A1",
+            "ES1A0001", "ES1A0003" };
+
+        /// <summary>Saves a channel pack of three channels under two labels and returns its path.</summary>
+        protected string Pack(string name)
+        {
+            string file = Write(name, new byte[0]);
+            var doc = new StdPackDocument();
+            doc.New();
+            // Save takes its path from this event, which answers with the file Write created in
+            // the test folder.
+            doc.SaveAsPath += (s, e) => e.Path = file;
+            doc.Pack.AddChannel("Alpha", 8000000, 8100000, 0);
+            doc.Pack.AddChannel("Bravo", 9000000, 9100000);
+            doc.Pack.AddChannel("Alpha", 10000000, 10100000, 0);
+            doc.Save();
+            return file;
+        }
+
+        /// <summary>Exports a bundle holding the given files, in that order, and returns its path.</summary>
+        protected string Bundle(string name, params string[] files)
+        {
+            string bdl = Write(name, new byte[0]);
+            var bp = new BundleProvider(ProviderFactory.GetFullType(bdl));
+            foreach (var f in files)
+                bp.Add(ProviderFactory.GetFullType(f), f);
+            using (var fs = File.Create(bdl)) bp.Export(fs);
+            return bdl;
+        }
+
         protected string Write(string name, byte[] content)
         {
             string file = Path.Combine(dir, name);
@@ -107,15 +162,10 @@
         public void MifSourceImageLandsInSectorTwo()
         {
             byte[] data = Random(600, 3);
-            var mif = new StringBuilder("WIDTH=16;\nDEPTH=300;\nADDRESS_RADIX=HEX;\nDATA_RADIX=HEX;\nCONTENT BEGIN\n");
-            // Each line packs two bytes into one 16-bit word, with data[i+1] first: bytes 12 34 at
-            // i = 4 give "00000002 : 3412;". 600 bytes give the 300 words DEPTH declares.
-            for (int i = 0; i < data.Length; i += 2)
-                mif.AppendFormat("{0:X8} : {1:X2}{2:X2};\n", i / 2, data[i + 1], data[i]);
-            mif.Append("END;\n");
-            using (var radio = new Radio(Port))
-            {
-                Result r = Download.Run(Write("source.mif", Encoding.ASCII.GetBytes(mif.ToString())), Port);
+            // 600 bytes give the 300 words DEPTH declares.
+            using (var radio = new Radio(Port))
+            {
+                Result r = Download.Run(Write("source.mif", Mif(data)), Port);
                 Assert.Equal(WorkerRunState.Finished, r.State);
                 // The MIF file must yield the same sector as the framed .bin image of the same
                 // bytes.
@@ -185,29 +235,12 @@
         [Fact]
         public void ChannelPackProgramsEveryLabelChannelAndScanEntry()
         {
-            string file = Write("pack.cpk", new byte[0]);
-            var doc = new StdPackDocument();
-            doc.New();
-            // Save takes its path from this event, which answers with the file Write created in
-            // the test folder.
-            doc.SaveAsPath += (s, e) => e.Path = file;
-            doc.Pack.AddChannel("Alpha", 8000000, 8100000, 0);
-            doc.Pack.AddChannel("Bravo", 9000000, 9100000);
-            doc.Pack.AddChannel("Alpha", 10000000, 10100000, 0);
-            doc.Save();
+            string file = Pack("pack.cpk");
             using (var radio = new Radio(Port))
             {
                 Result r = Download.Run(file, Port);
                 Assert.Equal(WorkerRunState.Finished, r.State);
-                // Each label is sent once, Alpha as 000 and Bravo as 001, and each PC line refers
-                // to its label by that index. R carries AddChannel's third argument and T its
-                // second. Only channels 1 and 3, the ones added with a fourth argument, appear in
-                // ES lines.
-                Assert.Equal(new[] { "XEC", "EL000TAlpha", "EL001TBravo",
-                    "PC0001R08100000T08000000ZNSNHLBUL000A1",
-                    "PC0002R09100000T09000000ZNSNHLBUL001A1",
-                    "PC0003R10100000T10000000ZNSNHLBUL000A1",
-                    "ES1A0001", "ES1A0003" }, radio.Stop().Commands);
+                Assert.Equal(PackCommands, radio.Stop().Commands);
             }
         }
     }
@@ -220,12 +253,8 @@
         public void BundleSendsEveryEntryInTurn()
         {
             byte[] core = Random(120832, 7), source = Random(700, 8), dsp = Random(900, 9);
-            string bdl = Write("bundle.bdl", new byte[0]);
-            var bp = new BundleProvider(ProviderFactory.GetFullType(bdl));
-            foreach (var f in new[] { Write("core.bin", core), Write("source.bin", Framed(source)),
-                Write("dsp.bin", dsp) })
-                bp.Add(ProviderFactory.GetFullType(f), f);
-            using (var fs = File.Create(bdl)) bp.Export(fs);
+            string bdl = Bundle("bundle.bdl", Write("core.bin", core), Write("source.bin", Framed(source)),
+                Write("dsp.bin", dsp));
             using (var radio = new Radio(Port))
             {
                 Result r = Download.Run(bdl, Port, timeoutMs: 90000);
@@ -236,6 +265,49 @@
                 Assert.Equal(core, radio.Sector(0));
                 Assert.Equal(Framed(source), radio.Sector(2));
                 Assert.Equal(dsp, radio.Dsp);
+            }
+        }
+
+        /// <summary>A MIF source and a channel pack travel in a bundle like their single-file forms.</summary>
+        [Fact]
+        public void BundleSendsMifAndPackEntries()
+        {
+            byte[] source = Random(400, 14), dsp = Random(600, 15);
+            string bdl = Bundle("bundle.bdl", Write("source.mif", Mif(source)), Pack("pack.cpk"),
+                Write("dsp.bin", dsp));
+            using (var radio = new Radio(Port))
+            {
+                Result r = Download.Run(bdl, Port, timeoutMs: 90000);
+                Assert.Equal(WorkerRunState.Finished, r.State);
+                Assert.Equal(2, r.Log.Count(l => l == "Waiting 2500 ms..."));
+                radio.Stop();
+                Assert.Equal(Framed(source), radio.Sector(2));
+                // The pack's commands come first, then SD with the DSP image length, 600, in five
+                // digits, in bundle order.
+                Assert.Equal(PackCommands.Concat(new[] { "SD00600" }).ToArray(), radio.Commands);
+                Assert.Equal(dsp, radio.Dsp);
+            }
+        }
+
+        /// <summary>
+        /// A cancel during the wait between entries keeps the entry already written and starts
+        /// none after it.
+        /// </summary>
+        [Fact]
+        public void CancelBetweenEntriesSendsNoLaterEntry()
+        {
+            byte[] core = Random(120832, 16);
+            string bdl = Bundle("bundle.bdl", Write("core.bin", core), Write("source.bin", Framed(Random(700, 17))));
+            using (var radio = new Radio(Port))
+            {
+                // The wait is logged only after the first entry has completed.
+                Result r = Download.Run(bdl, Port, cancelWhen: x => x.Log.Any(l => l == "Waiting 2500 ms..."), timeoutMs: 90000);
+                Assert.Equal(WorkerRunState.Cancelled, r.State);
+                Assert.DoesNotContain(r.Log, l => l.StartsWith("Try"));
+                Assert.Single(r.Log, l => l.StartsWith("Starting connection"));
+                radio.Stop();
+                Assert.Equal(core, radio.Sector(0));
+                Assert.Null(radio.Sector(2));
             }
         }
     }
@@ -281,12 +353,8 @@
         [Fact]
         public void EachBundleStepHasThreeTries()
         {
-            string bdl = Write("bundle.bdl", new byte[0]);
-            var bp = new BundleProvider(ProviderFactory.GetFullType(bdl));
-            foreach (var f in new[] { Write("source.bin", Framed(Random(300, 12))),
-                Write("core.mif", Encoding.ASCII.GetBytes("WIDTH=16;\nCONTENT BEGIN\n00000000 : 0102;\nEND;\n")) })
-                bp.Add(ProviderFactory.GetFullType(f), f);
-            using (var fs = File.Create(bdl)) bp.Export(fs);
+            string bdl = Bundle("bundle.bdl", Write("source.bin", Framed(Random(300, 12))),
+                Write("core.mif", Encoding.ASCII.GetBytes("WIDTH=16;\nCONTENT BEGIN\n00000000 : 0102;\nEND;\n")));
             using (var radio = new Radio(Port, "--error 1"))
             {
                 Result r = Download.Run(bdl, Port);
